The tests repeat their setup steps by hand. Opening the FEIG reader means choosing it from the factory, selecting the device and reading the UID, and that sequence appears in two places. Getting a device collection that knows the tag means constructing it and then reading its inventory, and that pattern appears in three. If one copy changes and the others don't, the tests drift apart: for example, a collection could be used without its inventory. The goal is a single way to do each step, with what the tests check staying exactly as it is.

Two setup sequences in this test class are copied instead of shared. The first opens the reader. TagBytes and WritePasswordComesFromNfcUtility both call NFCReaderFactory.Instance.SetNFCReader("FEIG"), then NFC_SelectReader with TagImage.FeigDeviceId, then ReadUID. After that, one hands the reader to NFCContentReader.ReadBytes and the other hands it to AccessController.UnlockWriteNFCContent. The second sequence produces a collection that can look up Uid. It needs a new DeviceCollection followed by GetDeviceInventories(feig, "nfc", "True"). The constructor does this, and so do the versioned collection in OneMemoryBankIsWrittenWholeAndAtOffsets and the sized collection in SeveralMemoryBanksAreWritten.

These copies are not just wordy. Each one restates the order the reader and the collection depend on: select before reading the UID, and take the inventory before any call by Uid. If a later test builds a collection after TagImage.UseChanged and leaves out the inventory call, its lookups would probably fail in a way that has nothing to do with the memory bank behaviour being tested. The reader sequence has the same weakness. If the reader setup gains a step, one of the two copies could be left behind, and the password test would then be unlocking a reader set up differently from the one TagBytes reads through.

I plan two private static helpers, placed right after the constructor. The first takes a list of peripherals and returns a DeviceCollection that has already read its inventory with "nfc" and "True". The second returns the FEIG reader after it is selected and its UID read. Both are static so the constructor can use the collection helper while the instance is still being built. The reader helper needs no instance state either, since TagBytes is already static. Taking the peripheral list as a parameter, instead of reading the feig field, keeps the collection helper usable from the constructor before feig would otherwise be settled, and it matches how Peripherals is already a static function of its inputs.

With the helper in place, the devices field loses its initializer and becomes a plain readonly field that the constructor assigns from the helper after feig is computed. This slightly changes when the collection is created. Before, the field initializer ran ahead of TagImage.Use(). Now the collection is constructed after it. The versioned and sized collections were already constructed after TagImage.UseChanged, so the tests probably don't depend on DeviceCollection being created before the image is in place, and the inventory read still comes after Use() exactly as before. The comment on the field about xUnit giving each test a fresh collection whose inventory the constructor read stays true. The comment in the constructor about reading the inventory so later Uid lookups find the device also stays, above the assignment it describes.

In TagBytes, the three reader lines collapse into passing the helper's result straight to ReadBytes. The comment about slicing Devicebytes by address and block 70 being byte 280 is unaffected. In the password test the local reader variable stays, because it is used twice: once with the default password and once with the environment variable set. It is simply initialised from the helper. The try/finally around the environment variable is left alone.

DevicesOnTheReaderAreListedWithTheirHeader keeps its own GetDeviceInventories call. That call is not setup. Its return value is what the test checks with Assert.Single, so routing it through the helper would hide the thing under test. The two "nfc"/"True" arguments therefore still appear literally in that test, and that is deliberate.

Take the versioned case as an example. Today it runs TagImage.UseChanged with the 3A/3B block swap, constructs a DeviceCollection, reads the inventory for feig, and then calls UpdateMbById for "29-256" at offset 5 with data [1,2]. The expected outcome is "MB Updated" and tag bytes 296 to 299 reading 0x20, 1, 2, 0x23. After the change the collection comes from a single call with feig, and it is built the same way: new instance, then inventory. The update and the byte expectations are untouched. The sized case is the same. The image is altered so 40-NA and 45-NA become 11 and 1 bytes, an inventoried collection is obtained, and writing [1..11] and [12] must still leave 0x3B at byte 315 and 0x41 to 0x43 at 317 to 319.

For the reader, TagBytes(280, 18) after the whole-bank write of 16-NA still yields 0xA0 through 0xAF followed by 0x20, 0x21. The helper performs the same three calls in the same order before ReadBytes fills Devicebytes. In the password test, UnlockWriteNFCContent still returns 0 with the default key and something other than 0 with "00000000".

Callers elsewhere in the program use Request and the two-argument Decrypt. Neither is touched, so their signatures and results stay the same. Peripherals, Key and Uid also keep their names and values. The new helpers are private, so nothing outside the class sees them.

No check is loosened or dropped: every Assert stays with the same expected values. The tests themselves show the refactor is neutral. A missing inventory read in either rebuilt collection would probably make UpdateMbById or UpdateMemoryBanksAll fail to find Uid, and a reader set up wrongly in TagBytes would break every raw byte comparison. Both are exercised on every run, so no new case is needed.

@@ -31,7 +31,7 @@
         /// xUnit builds a new instance for every test, so each test gets a fresh collection whose
         /// inventory the constructor has already read.
         /// </summary>
-        private readonly DeviceCollection devices = new DeviceCollection();
+        private readonly DeviceCollection devices;
         private readonly List<IPeripheralProperty> feig;
 
         public DeviceCollectionTests()
@@ -40,7 +40,30 @@
             feig = Peripherals(TagImage.FeigDeviceId);
             // Reads the inventory so the later calls on `devices` that look up Uid find the
             // device.
-            devices.GetDeviceInventories(feig, "nfc", "True");
+            devices = Inventoried(feig);
+        }
+
+        /// <summary>
+        /// A new collection that has already read the inventory of the given readers, as every
+        /// collection here must before it is asked about Uid.
+        /// </summary>
+        private static DeviceCollection Inventoried(List<IPeripheralProperty> peripherals)
+        {
+            var collection = new DeviceCollection();
+            collection.GetDeviceInventories(peripherals, "nfc", "True");
+            return collection;
+        }
+
+        /// <summary>
+        /// The FEIG reader with the device selected and the tag's UID read, ready to read or
+        /// unlock the tag.
+        /// </summary>
+        private static INFCReader FeigReader()
+        {
+            INFCReader reader = NFCReaderFactory.Instance.SetNFCReader("FEIG");
+            reader.NFC_SelectReader(TagImage.FeigDeviceId);
+            reader.ReadUID();
+            return reader;
         }
 
         internal static List<IPeripheralProperty> Peripherals(params string[] ids)
@@ -95,10 +118,7 @@
 
         private static byte[] TagBytes(int address, int count)
         {
-            INFCReader reader = NFCReaderFactory.Instance.SetNFCReader("FEIG");
-            reader.NFC_SelectReader(TagImage.FeigDeviceId);
-            reader.ReadUID();
-            new NFCContentReader().ReadBytes(reader);
+            new NFCContentReader().ReadBytes(FeigReader());
             // Reads the whole tag into the static Devicebytes, then slices it by byte address;
             // block n starts at byte 4 * n, so block 70 is byte 280.
             return NFCContentReader.Devicebytes.Skip(address).Take(count).ToArray();
@@ -194,8 +214,7 @@
 
             // a memory bank whose id carries a version
             TagImage.UseChanged(("3A 01 00 01 28", "3B 01 00 01 28"));
-            var versioned = new DeviceCollection();
-            versioned.GetDeviceInventories(feig, "nfc", "True");
+            var versioned = Inventoried(feig);
             response = versioned.UpdateMbById(feig, Uid, "29-256", Request("929002898906", ("29-256", "\"payloadWithOffset\":[{\"memoryBankParameterOffset\":5,\"data\":[1,2]}]")));
             Assert.Equal("MB Updated", response.Message);
             // Offset 5 lands on byte 1 of the bank at 296, so tag bytes 297 and 298 change and 296
@@ -206,9 +225,7 @@
         [Fact]
         public void WritePasswordComesFromNfcUtility()
         {
-            INFCReader reader = NFCReaderFactory.Instance.SetNFCReader("FEIG");
-            reader.NFC_SelectReader(TagImage.FeigDeviceId);
-            reader.ReadUID();
+            INFCReader reader = FeigReader();
             // Returns 0 when the tag takes the write password, as it does with the default.
             Assert.Equal(0, new AccessController().UnlockWriteNFCContent(reader, "FEIG"));
             try
@@ -240,8 +257,7 @@
 
             // memory banks of 11 and 1 bytes: their last block is filled up with the device's bytes
             TagImage.UseChanged(("01 30 11 00", "01 30 10 00"), ("01 3C 09 01", "01 3C 06 01"));
-            var sized = new DeviceCollection();
-            sized.GetDeviceInventories(feig, "nfc", "True");
+            var sized = Inventoried(feig);
             response = sized.UpdateMemoryBanksAll(feig, Uid, Request("929002898906", ("40-NA", "\"payload\":[1,2,3,4,5,6,7,8,9,10,11]"), ("45-NA", "\"payload\":[12]")));
             Assert.True(response.IsSuccess);
             // Writes go by whole 4-byte blocks, so byte 315 keeps 0x3B after 40-NA's 11 bytes, and
